When an operator leaves a screen with unsaved edits and answers Yes to the confirmation, the edits should be gone. For a screen that is kept for reuse they are not: when it is docked again under Mono it still displays the abandoned values. The program no longer counts them as unsaved, so the operator can walk away again without a question, or take them for stored data. After Yes, a kept screen should come back freshly filled the next time it is docked. A kept screen left without dropping edits must still return with its live state.

CloseConfirmation promises that Yes drops the unsaved changes, but the only thing it does on Yes is set the shared isChange flag to false. The typed values live in the controls of the screen, and nothing touches those. For a screen that is disposed after leaving this makes no difference. For one with Cached set, the same object comes back later with the same controls, and so with the edits the operator has just agreed to lose.

The guard in OnLoad is what makes them stick. Mono raises Load each time MainPage docks a kept screen again, and the comment there says that this would fill the screen afresh. The loaded field suppresses that on purpose, so that a kept screen retains its live state. That is right for ordinary navigation and wrong in exactly one case, when the state being retained is the edits that were given up.

Take a kept screen whose Load fills a price box with 10. The operator types 12, isChange becomes true, and on leaving the answer is Yes. At present isChange goes to false and loaded stays true, so on the next docking OnLoad does nothing and the box reads 12, with no warning on the next departure. With the change, the answer also sets loaded back to false for that screen, so the next Load passes the guard, the handler runs and the box reads 10. If the operator had typed nothing, CloseConfirmation returns true before reaching any of this, loaded remains true, and the screen returns as it was left.

CloseConfirmation is static and has no screen in hand, so the class needs to know which one is docked. I record it in OnLoad, ahead of the guard, whenever the form is not top level. Since Mono raises Load on every docking, the record follows the screen on show even when the guard then skips the handlers. Passing the screen in as a parameter would be more explicit, but MainPage calls the method without arguments, and the shared isChange and HeaderString already rest on one screen being shown at a time.

I also consider setting Cached to false on Yes, so that the screen is thrown away instead of refilled. MainPage does dispose of screens that are not cached, but whoever keeps the reference for reuse would probably then hold a disposed form. Clearing the controls from the base class is no better, because the base cannot know what each screen's fields should contain. Running Load again is the route the class already takes for a screen first shown on its own and docked later.

A static reference brings a lifetime concern: it would keep a disposed screen alive until another one is docked, and a later Yes would write to a dead form. The Dispose override clears the reference, but only if it still points at the screen being disposed, because the next screen may already be docked by the time the old one goes.

Some cases need no extra code. A screen standing on its own is never recorded, and its loaded stays false anyway. If Yes is given and the screen nevertheless stays up, nothing changes on it at once; the refill waits for its next Load. If a window other than the docked screen asks the question, the docked one may be refilled needlessly, which costs it some live state but no unsaved edits that the flag still covers. On Windows Load runs only once, so this remedy depends on Mono's repeated Load, just as the existing load on docking does. It still has to be checked that the Load handlers of the kept screens replace their contents and do not append to them.

A test should dock a cached form in a panel, count its Load events, set isChange, answer Yes and dock it again, expecting a second Load. The same sequence with No, or with isChange false, should leave the count at one. A further case should dispose the docked form and confirm that CloseConfirmation still returns true on Yes.

@@ -18,6 +18,11 @@
         /// </summary>
         public bool Cached { get; set; }
 
+        /// <summary>
+        /// The screen last docked, whose edits isChange tells of; null when there is none or it is disposed.
+        /// </summary>
+        private static CCMForm docked;
+
         private bool loaded;
 
         /// <summary>
@@ -37,10 +42,15 @@
         /// Load runs until the screen has loaded where it is docked, then no more, as on Windows where it runs once:
         /// Mono raises it again each time MainPage docks a kept screen again (adding the form to a panel makes a new
         /// handle), which would fill the screen afresh and lose its live state. A screen that was first shown on its
-        /// own (ApplicationSettings.setPanelToShow) loads again when it is docked, at its docked size.
+        /// own (ApplicationSettings.setPanelToShow) loads again when it is docked, at its docked size. So does a kept
+        /// screen whose unsaved changes were dropped (DropChanges), as its live state is then just what must go.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            if (!TopLevel)
+            {
+                docked = this;
+            }
             if (!loaded)
             {
                 loaded = !TopLevel;
@@ -56,6 +66,18 @@
         internal void DropWindow()
         {
             if (IsHandleCreated) DestroyHandle();
+        }
+
+        /// <summary>
+        /// Lets go of the screen as the docked one, unless another has already taken its place.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (docked == this)
+            {
+                docked = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -80,9 +102,22 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             if (leave)
             {
-                isChange = false;
+                DropChanges();
             }
             return leave;
         }
+
+        /// <summary>
+        /// Forgets the unsaved changes. The controls of a kept screen still hold them, so the docked screen is marked
+        /// as not loaded: when it is docked again, its Load fills it afresh.
+        /// </summary>
+        private static void DropChanges()
+        {
+            isChange = false;
+            if (docked != null)
+            {
+                docked.loaded = false;
+            }
+        }
     }
 }
